The leaderboard panel shows one of three things: the connect-to-Facebook menu, the loading animation, or the entry list. Each place that switches between them sets the loading animation and the connect menu by hand, in separate pairs, so the rule that only one shows at a time lives nowhere in particular. Please put that rule in one spot without changing what appears on screen.

Three places decide what the panel shows. ShowConnectToFacebookMenu turns the loading animation off and calls Activate on connectToFacebookMenu. ShowLoading turns the animation on and calls Deactivate on the menu. RefreshLeaderboardEntries starts by turning the animation off and deactivating the menu before it builds the rows. Each is a hand-written pair of calls on the same two objects. Nothing ties the pairs together. If a fourth state is added, or someone edits one pair and forgets another, the panel could show the spinner on top of the connect menu. The test setup checks only the animation side of that, when it asserts that loadingAnimation.activeSelf is false.

I want one small private method that takes the wanted state and sets both objects from it. A nested private enum with Entries, ConnectMenu and Loading names the three states. I prefer it to a pair of booleans because a call like ShowPanelState(false, false) says nothing at the call site. It would also allow the invalid "both visible" combination that the enum rules out. The method sets the animation's active flag to whether the state is Loading. It then calls Activate on the menu for ConnectMenu and Deactivate otherwise. The animation is still set before the menu, in the same order all three sites use now, so any side effects in MenuBase.Activate or Deactivate happen in the same sequence.

ShowConnectToFacebookMenu and ShowLoading keep their names and their callers. Refresh, OnLoginEvent and OnLeaderboardLoaded call them, so only their bodies shrink to one call each. In ShowConnectToFacebookMenu, the remove-then-add of OnLoginEvent stays first, ahead of the visual change, as it is today. RefreshLeaderboardEntries swaps its two opening lines for a call with Entries. The sorting, instantiation and ResetPosition that follow are untouched. The enum and method are private, so nothing outside this class sees a new name.

Some examples. Refresh runs while the leaderboard is not ready and the session lacks publish_actions. Today that gives loadingAnimation inactive and the connect menu activated. Afterwards ShowConnectToFacebookMenu calls the helper with ConnectMenu, and SetActive receives false and Activate is called: the same result. If publish_actions is granted, ShowLoading now passes Loading, so SetActive gets true and Deactivate is called, again the same. When OnLeaderboardLoaded reports success for the distance leaderboard, RefreshLeaderboardEntries passes Entries and gets SetActive(false) and Deactivate, as before.

A test should pin the three states. After a successful load the animation is inactive and the connect menu is not active. In the connect case the menu is active and the animation is off. In the loading case the animation is on and the menu is off. The existing assertion on loadingAnimation.activeSelf should keep passing unchanged.

@@ -86,14 +86,34 @@
         // Removing before adding keeps a single subscription even when this runs more than once.
         FacebookAccess.loginEvent -= OnLoginEvent;
         FacebookAccess.loginEvent += OnLoginEvent;
-        this.loadingAnimation.SetActive(false);
-        this.connectToFacebookMenu.Activate();
+        this.ShowPanelState(PanelState.ConnectMenu);
     }
   
     void ShowLoading()
     {
-        this.loadingAnimation.SetActive(true);
-        this.connectToFacebookMenu.Deactivate();
+        this.ShowPanelState(PanelState.Loading);
+    }
+  
+    private enum PanelState
+    {
+        Entries,
+        ConnectMenu,
+        Loading
+    }
+  
+    void ShowPanelState(PanelState state)
+    {
+        // The loading animation and the connect menu are never visible together; Entries hides
+        // both so only the grid shows.
+        this.loadingAnimation.SetActive(state == PanelState.Loading);
+        if(state == PanelState.ConnectMenu)
+        {
+            this.connectToFacebookMenu.Activate();
+        }
+        else
+        {
+            this.connectToFacebookMenu.Deactivate();
+        }
     }
   
     // * event handlers
@@ -130,8 +150,7 @@
   
     void RefreshLeaderboardEntries()
     {
-        this.loadingAnimation.SetActive(false);
-        this.connectToFacebookMenu.Deactivate();
+        this.ShowPanelState(PanelState.Entries);
         
         int index = 0;
         List<GameUser> gameUsers = new List<GameUser>();
